State and province entries are treated as case-sensitive even though the section labels are held in uppercase. An operator who types "md" or "on" is told it is an invalid abbreviation. Because "md" is not "MD", a Maryland contact typed in lowercase also skips the rule that requires a county. Hovering a section label whose text is not uppercase shows no full name, and clicking it copies text that then fails validation.

State/province abbreviations should be accepted whatever their case and logged in uppercase. Country names typed in full should keep the operator's spelling.

PreLogCheck uppercases the call sign but never touches the state/province box. The check that follows only does a table lookup for entries shorter than four characters that are not "DX". It compares txtEntrySpcNum.Text for exact equality against MainWorker.lblSecAbbr, which the load routine fills with each section label's text uppercased. A lowercase "md" therefore can never match. The operator gets "md is an invalid abbreviation." and focus jumps to the box, even though the entry is perfectly good.

The same mismatch weakens the Maryland rule. That rule asks for a county only when txtEntrySpcNum.Text == "MD". A lowercase entry never reaches that rule's message, so the operator's first correction is about the abbreviation rather than the missing county. "dx" likewise misses the "DX" shortcut.

The label side has the same gap. The load routine uppercases label text when it stores it, which suggests the label text itself is not guaranteed to be uppercase. SectionMouseClick copies myLbl.Text raw into the state/province box. SectionMouseHover passes myLbl.Text to LookupFullSectionName, whose comparison is exact and case-sensitive. A mixed-case label would show an empty name on hover and put text into the box that PreLogCheck then rejects.

I could make the abbreviation loop compare case-insensitively instead. I prefer normalising the box itself, because the value ends up in the log. Multiplier colouring, duplicate checks and exports probably all expect the uppercase codes the master list uses, and a lowercase "md" stored in the log would likely not count as the same section. So at the top of PreLogCheck, next to the call uppercasing, I uppercase the state/province text when it is between one and three characters long. Entries of four or more characters are country names. The validation already accepts them without a lookup, and uppercasing "Germany" would needlessly change what gets stored, so those are left alone.

I place the normalisation before CountyClass.CheckIfCountyInSPCField. That helper is handed the literal "MD" and probably compares against uppercase codes too, so giving it the normalised field is consistent. It does mean a short county abbreviation typed into that box arrives uppercased. County abbreviations are most likely uppercase already, so I expect no harm. The doc comment on PreLogCheck lists the fields it changes, so it has to mention the state/province uppercasing. The comment above the abbreviation loop should also say that lowercase input passes.

For the labels, SectionMouseClick copies the text uppercased, matching what is stored in lblSecAbbr. LookupFullSectionName switches to an ordinal case-insensitive comparison through the static string.Equals. That method also copes with the unused null at index 0 of the abbreviation table. The first match still wins, and an unmatched code still returns an empty string. The comment there currently uses "md finds nothing" as its example, so it must be rewritten. SetToolTips already passes uppercase codes and is unaffected. I leave the calls to TuneToLastSpotAfterLblSectionClick, SectionContactTotals and DisplaySpotOnMouseHover as they are, because I do not know what they expect.

Take the entry "md" with an empty county box. Today the Maryland check is skipped because "md" != "MD", the loop finds no match, and the result is "md is an invalid abbreviation." After the change the box becomes "MD", and the Maryland check stops logging with "Please first enter a valid county name!", which is the intended guidance. Now take "on" with no county. Today it is rejected as an invalid abbreviation. Afterwards it becomes "ON", matches the Ontario label if one is collected, and proceeds. "Germany" behaves the same before and after: it is longer than three characters, keeps its case and is accepted without a lookup.

A test should enter lowercase "md" with no county and check for the county message and an uppercase box. It should also enter "dx" and check that it passes and becomes "DX". Finally it should enter "Germany" and confirm the text is left unchanged and accepted. For the lookup, "md" and "MD" should both return "Maryland-DC", and an unknown code should still return an empty string.

@@ -549,12 +549,19 @@
         /// <summary>
         /// Validates and normalises the entry before logging and returns false at the first
         /// failure, with a message and a beep. Several fields are changed along the way: the call
-        /// is uppercased, a county abbreviation is expanded, and points are set. These changes stay
-        /// even when a later check fails.
+        /// and a short state/province abbreviation are uppercased, a county abbreviation is
+        /// expanded, and points are set. These changes stay even when a later check fails.
         /// </summary>
         bool PreLogCheck()
         {
             txtEntryCall.Text = txtEntryCall.Text.ToUpper();
+
+            // Short state/province entries are abbreviations compared against the uppercased
+            // section labels, so they are uppercased here as well. Without this a typed "md"
+            // fails the abbreviation check and also slips past the Maryland county rule. Longer
+            // entries are country names and keep the operator's spelling.
+            if (txtEntrySpcNum.TextLength > 0 && txtEntrySpcNum.TextLength < 4)
+                txtEntrySpcNum.Text = txtEntrySpcNum.Text.ToUpper();
 
             CountyClass.CheckIfCountyInSPCField(txtEntrySpcNum, txtEntryCountyR, "MD",txtEntryCountryWorked.Text);
 
@@ -634,9 +641,9 @@
             SPCValid = false;
             
             // Entries longer than three characters, and "DX", are accepted without a table lookup.
-            // Shorter entries must exactly match one of the collected section label abbreviations.
-            // For example, "MD" passes if a section label reads MD, while "XX" is rejected and
-            // focus moves to the state/province box.
+            // Shorter entries, already uppercased above, must exactly match one of the collected
+            // section label abbreviations. For example, "MD" or a typed "md" passes if a section
+            // label reads MD, while "XX" is rejected and focus moves to the state/province box.
             if (txtEntrySpcNum.Text.Length > 3 || txtEntrySpcNum.Text == "DX")
                 SPCValid = true;
 
@@ -777,14 +784,14 @@
         }
 
         /// <summary>
-        /// Clicking a section label copies its abbreviation into the state/province box and tunes
-        /// to the last spot for that section.
+        /// Clicking a section label copies its abbreviation, uppercased as in the collected
+        /// section list, into the state/province box and tunes to the last spot for that section.
         /// </summary>
         void SectionMouseClick(object sender, EventArgs e)
         {
 
             Label myLbl = (Label)sender;
-            txtEntrySpcNum.Text = myLbl.Text;
+            txtEntrySpcNum.Text = myLbl.Text.ToUpper();
             txtEntrySpcNum.Focus();
 
             TuneToLastSpotAfterLblSectionClick(myLbl.Text);
@@ -995,12 +1002,12 @@
 
         string LookupFullSectionName(string q)
         {
-            // Matching is exact and case-sensitive, and the first match wins. For example, "md"
-            // finds nothing, while "MD" returns "Maryland-DC".
+            // Matching ignores case, and the first match wins. For example, "md" and "MD" both
+            // return "Maryland-DC", so label text in any case finds its full name.
             for (int i = 0; i < LookupSectionAbbreviation.Length; i++)
             { 
                 // The whole table is searched. An unmatched abbreviation gives an empty string.
-                if (LookupSectionAbbreviation[i] == q)
+                if (string.Equals(LookupSectionAbbreviation[i], q, StringComparison.OrdinalIgnoreCase))
                     return LookupSectionName[i];
             }
             return "";
